A BLE symbol read that goes wrong handles the failure badly. A reply that runs past its announced length is never recognised as finished, so the caller waits the full 15 seconds and gets a timeout. A reply of the wrong size leaves the read request set on the device, and a send that throws leaves the notification subscription in place. A second reply arriving just after a good one can even spoil it. Wrong-sized replies should fail at once with the existing size error, every exit should clean up after itself, and good reads should return the same bytes as today.

I start from how a BLE read learns that it is done. BleReadSymbols resets six fields on the handler, subscribes CheckNotification, sends the command, and then sleeps in 100 ms steps until _isCompleted turns true or 15 seconds have passed. CheckNotification works as a two-state machine over the same fields: it waits for a header packet, then appends continuation packets whole. The only way it can signal the end is for _receivedSize to equal _receivedExpectedSize exactly.

That equality is the root of the slow failure. Once the total steps past the announced size it can only grow, so the flag never gets set and the loop runs to its limit. The caller then hears about a timeout, although the device answered promptly and the real trouble is the length. A length field below 2 has the same effect, because the announced size becomes negative and no total can match it.

A concrete case makes this plain. Take an expected count of 38 and a 20-byte header packet whose length field is 40. The announced payload is 38 and the header packet contributes 16 bytes. A 22-byte continuation brings the total to 38 and the read succeeds. If two 20-byte continuations come instead, the totals are 36 and then 56. Under the present lines 56 is not 38, nothing completes, and the timeout is thrown after 15 seconds. Under the new lines the second continuation settles the reply as a size mismatch and wakes the reader straight away.

The cleanup is uneven too. The timeout path unsubscribes and calls ClearSynchronizer, and so does the successful path. The size check in between throws after unsubscribing but before the clear, so the request stays set. And if the property lookup or either Synchronize call throws, nothing removes the subscription at all, since there is no finally around any of it.

There is also a window after success. When the last continuation arrives, the state goes back to 0 while the reader may still be asleep for up to 100 ms. If a second matching header packet comes in that window, its payload is appended to the finished buffer. With the numbers above, _receivedSize becomes 54 while _isCompleted is still true, and a perfectly good read is rejected by the size check. The fields are also touched without any synchronization, although notifications probably arrive on another thread.

I could patch each of these in place: a greater-than test here, another ClearSynchronizer call there, a volatile flag. That leaves the reply's state spread across the component and still relies on every exit remembering the same steps. I prefer to give each read its own object that owns the buffer, the header check and the outcome. A settled reply then ignores whatever follows, and a new read starts with fresh state because it starts with a fresh object.

This object, SymbolReply, knows the list index and the caller's byte count from the outset. That allows one more early decision. Today a success needs the collected total to equal both the announced size and expectedAmountOfBytes, so a header announcing anything else can never lead to a good result. Settling the mismatch at the header is therefore safe. If the header announces 38 and the caller wants 40, the present code gathers all 38 bytes before rejecting them, or times out if one packet goes missing. The new code rejects the reply at the header with the same size text.

For the wait I use Monitor.Wait and PulseAll on the same lock that guards the buffer. An event object would also work, but then I would have to decide who disposes it while a late notification might still try to set it. The lock already has to exist, and waiting on it makes the check of the state and the copy of the bytes one step. Because a wait may return without the reply being settled, the loop checks the state again and recomputes the remaining time.

Elapsed time comes from Stopwatch rather than from subtracting DateTime.Now values, so a change of the system clock in the middle of a read neither cuts the wait short nor stretches it. The limit stays at 15000 ms and still counts from after the command has been sent. A completed reply no longer waits for the next 100 ms tick.

In BleReadSymbols I look up the command id and the synchronizer before subscribing, so a failing property lookup has nothing to undo. The subscription still comes before the command goes out, because a quick reply must not be missed. Everything after it sits in a try whose finally drops the pending reply, unsubscribes, and then ends the request, which keeps the present order of unsubscribing before clearing.

The clear is conditional on the second Synchronize having returned. If sending itself fails, talking to the same channel again would probably fail as well, and its exception would replace the one that explains the problem. Such a failure reaches the caller without a clear today, so that part does not move. One limit remains: if ClearSynchronizer throws in the finally, its exception hides the timeout, just as it does now, and for size mismatches that becomes possible as well.

CheckNotification keeps its name, signature and public visibility, since it is the handler passed to the channel and something else may refer to it. It now only forwards the packet to the pending reply and drops packets when there is none. The switch's default branch goes away: its exception could not occur with only 0 and 1 assigned, and the named states leave the settled cases to do nothing. Two reads at once on one handler share a single set of fields today and would share a single pending reply afterwards. I leave that as it is, because both would be using the same device command anyway.

Packets left over after an early rejection deserve a thought. They can arrive once the subscription is gone, or during the next read. In the second case the new reply is waiting for a header and ignores anything without 0x14 in byte 2 and the right list index in byte 3. A timed-out read already depends on that filter, so the early exit adds no new kind of exposure. What a good read returns does not change: callers reach this through the ReadFromDevice command and cast the result to a dictionary, and they get the same bytes cut up in the same way.

A test with a fake channel that feeds packets to the subscribed handler should pin these points. The 16 plus 22 byte case returns 38 bytes in order, and a single packet holding the whole payload completes on its own. Totals of 36 then 56 throw the size text well before the limit, and so does a header announcing 38 when 40 are wanted. A second header right after completion leaves the result alone. Each failing case should also check that the handler was unsubscribed and, once the command was sent, that the clearing command followed, while a throwing Synchronize should surface its own exception with the subscription removed.

@@ -1,14 +1,15 @@
 /*
  * Reads named lists of firmware symbols from a device. Over BLE, BleReadFromDevice turns a list
  * name into its table position and sums the bytes it expects. It then calls BleReadSymbols through
- * the Blackboard command table, which sends a DSP command carrying that position and polls while
- * CheckNotification collects notification packets into shared fields. The collected bytes are cut
+ * the Blackboard command table, which sends a DSP command carrying that position and waits while
+ * CheckNotification passes notification packets to a SymbolReply. The collected bytes are cut
  * back into per-symbol values by CombineBytes. Over Bpk or HiPro, LegacyReadFromDevice reads each
  * variable on its own with Read. Two static tables hold the lists, and one is chosen by the
  * program type.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using CyveZo.Ratatosk;
@@ -20,75 +21,55 @@
   public class BleDirectReadHandler : BlackboardComponent
   {
     /// <summary>
-    /// BleReadSymbols resets these receiver fields and polls them, while CheckNotification fills
-    /// them. Each call resets all of them, so they describe only the latest read.
+    /// Longest wait for a whole reply, counted from the moment the read command has been sent.
     /// </summary>
-    private bool _isCompleted;
+    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromMilliseconds(15000);
+
     /// <summary>
-    /// State 0 waits for a header packet, and state 1 appends continuation packets.
+    /// The reply of the read in progress, dropped when that read ends. CheckNotification may use
+    /// it from another thread.
     /// </summary>
-    private int _receiveState;
-    private int _receivedSize;
-    /// <summary>
-    /// Payload size taken from the header's length field minus 2.
-    /// </summary>
-    private int _receivedExpectedSize;
-    private List<byte> _receivedBytes;
-    private short _commandIdValue;
+    private volatile SymbolReply _pendingReply;
 
     [Hidden]
     public byte[] BleReadSymbols(Channel channel,string commandIdName,short commandIdValue ,int expectedAmountOfBytes)
     {
-      _isCompleted = false;
-      _receiveState = 0;
-      _receivedSize = 0;
-      _receivedExpectedSize = 0;
-      _receivedBytes = new List<byte>();
-      _commandIdValue = commandIdValue;
-
-      // The subscription is made before the command is sent, so a reply that arrives right after
-      // sending still reaches CheckNotification.
-      channel.SubscribeNotification(BleFitCharacteristics.NotifyName, CheckNotification);
+      var reply = new SymbolReply(commandIdValue, expectedAmountOfBytes);
 
       var commandId = (short) Blackboard.Properties[commandIdName].Value;
       // FirstOrDefault gives null when no DspCommandSynchronizer is registered, and the calls
       // below then throw NullReferenceException.
       var dspSynchronizer = Blackboard.Synchronizers.Values.FirstOrDefault(s => s is DspCommandSynchronizer);
       var dspCommand = new DspCommand(commandId, false, new short[] { commandIdValue });
-      // Pending changes are synchronized first. Then the command carrying the list index is
-      // queued, and a second Synchronize sends it.
-      dspSynchronizer.Synchronize(channel, SynchronizationType.Incremental);
-      dspSynchronizer.Update(dspCommand, true);
-      dspSynchronizer.Synchronize(channel, SynchronizationType.Incremental);
-
-      // This is the start time that the loop measures elapsed time from.
-      var timeoutDateTime = DateTime.Now;
-      // Polls every 100 ms and gives up after 15 seconds; on timeout the subscription is removed
-      // and the read request ended before throwing.
-      while (!_isCompleted)
-      {
-        if (DateTime.Now - timeoutDateTime > TimeSpan.FromMilliseconds(15000))
-        {
-          channel.UnsubscribeNotification(BleFitCharacteristics.NotifyName, CheckNotification);
+      var requestSent = false;
+
+      // The subscription is made before the command is sent, so a reply that arrives right after
+      // sending still reaches CheckNotification.
+      _pendingReply = reply;
+      channel.SubscribeNotification(BleFitCharacteristics.NotifyName, CheckNotification);
+      try
+      {
+        // Pending changes are synchronized first. Then the command carrying the list index is
+        // queued, and a second Synchronize sends it.
+        dspSynchronizer.Synchronize(channel, SynchronizationType.Incremental);
+        dspSynchronizer.Update(dspCommand, true);
+        dspSynchronizer.Synchronize(channel, SynchronizationType.Incremental);
+        requestSent = true;
+
+        return reply.WaitForBytes(ReplyTimeout);
+      }
+      finally
+      {
+        _pendingReply = null;
+        channel.UnsubscribeNotification(BleFitCharacteristics.NotifyName, CheckNotification);
+
+        // When sending failed, the channel is not used again here, so that the caller sees the
+        // exception of the failed send.
+        if (requestSent)
+        {
           ClearSynchronizer(channel, commandId, dspSynchronizer);
-          throw new BlackboardException("timeout for reading symbols over BLE");
-        }
-
-        Thread.Sleep(100);
-      }
-
-      channel.UnsubscribeNotification(BleFitCharacteristics.NotifyName, CheckNotification);
-
-      // Total payload bytes collected must equal the caller's count exactly, e.g. expecting 12 but
-      // collecting 8 throws.
-      if (_receivedSize != expectedAmountOfBytes)
-      {
-        throw new BlackboardException("received symbol array size does not match expected size");
-      }
-
-      ClearSynchronizer(channel, commandId, dspSynchronizer);
-
-      return _receivedBytes.ToArray();
+        }
+      }
     }
 
     /// <summary>
@@ -105,54 +86,11 @@
     [Hidden]
     public void CheckNotification(object sender, BleNotificationEventArgs args)
     {
-      var value = args.Value.ToArray();
-
-      switch (_receiveState)
-      {
-        case 0:
-          // A header packet needs at least 4 bytes, byte 2 equal to 0x14 and byte 3 equal to the
-          // low byte of the requested list index. Any other packet is ignored in this state.
-          if (value.Length >= 4 && value[2] == 0x14 && value[3] == (byte)_commandIdValue)
-          {
-            // BitConverter reads bytes 0 and 1 in host byte order. E.g. a field of 40 gives an
-            // expected payload of 38.
-            _receivedExpectedSize = (BitConverter.ToUInt16(value, 0) - 2);
-            // The 4 header bytes are dropped. A 20-byte header packet adds 16 bytes, which is
-            // short of 38, so the state moves to 1.
-            _receivedSize += value.Length - 4;
-            _receivedBytes.AddRange(value.Skip(4));
-
-            // Completion needs exact equality. A total that steps past the expected size never
-            // completes, and the caller's timeout ends the read.
-            if (_receivedSize == _receivedExpectedSize)
-            {
-              _isCompleted = true;
-            }
-            else
-            {
-              _receiveState = 1;
-            }
-
-            break;
-          }
-
-          break;
-        case 1:
-          // Continuation packets are appended whole with no header check. E.g. a 22-byte packet
-          // brings 16 up to 38 and completes the read.
-          _receivedSize += value.Length;
-          _receivedBytes.AddRange(value);
-
-          if (_receivedSize == _receivedExpectedSize)
-          {
-            _isCompleted = true;
-            _receiveState = 0;
-          }
-
-          break;
-        default:
-          // Only 0 and 1 are ever assigned to the state.
-          throw new Exception("Error in receiver state machine.");
+      // A packet that arrives while no read is in progress is dropped.
+      var reply = _pendingReply;
+      if (reply != null)
+      {
+        reply.Accept(args.Value.ToArray());
       }
     }
 
@@ -622,5 +560,118 @@
     public static readonly List<KeyValuePair<string, string[]>> SymbolList;
 
     public static readonly List<KeyValuePair<string, string[]>> SymbolListDfsInitialization;
+
+    /// <summary>
+    /// Puts the reply of one read together from its notification packets. Packets may arrive on
+    /// another thread than the waiting one, so the lock guards both the state and the bytes.
+    /// </summary>
+    private sealed class SymbolReply
+    {
+      private enum ReplyState
+      {
+        WaitingForHeader,
+        Collecting,
+        Completed,
+        SizeMismatch
+      }
+
+      private readonly object _lock = new object();
+      private readonly List<byte> _bytes = new List<byte>();
+      private readonly byte _listIndex;
+      private readonly int _expectedSize;
+      private ReplyState _state = ReplyState.WaitingForHeader;
+
+      public SymbolReply(short listIndex, int expectedSize)
+      {
+        // The header carries only the low byte of the list index.
+        _listIndex = (byte)listIndex;
+        _expectedSize = expectedSize;
+      }
+
+      /// <summary>
+      /// Takes the next packet. Once the reply is completed or mismatched, packets are ignored.
+      /// </summary>
+      public void Accept(byte[] packet)
+      {
+        lock (_lock)
+        {
+          switch (_state)
+          {
+            case ReplyState.WaitingForHeader:
+              // A header packet needs at least 4 bytes, byte 2 equal to 0x14 and byte 3 equal to
+              // the list index. Any other packet is ignored in this state.
+              if (packet.Length >= 4 && packet[2] == 0x14 && packet[3] == _listIndex)
+              {
+                // BitConverter reads bytes 0 and 1 in host byte order. E.g. a field of 40
+                // announces a payload of 38.
+                if (BitConverter.ToUInt16(packet, 0) - 2 != _expectedSize)
+                {
+                  Settle(ReplyState.SizeMismatch);
+                  break;
+                }
+
+                _state = ReplyState.Collecting;
+                Append(packet.Skip(4));
+              }
+
+              break;
+            case ReplyState.Collecting:
+              // Continuation packets are appended whole with no header check.
+              Append(packet);
+              break;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Blocks until the reply is settled. Throws on a wrong size or when the time runs out.
+      /// </summary>
+      public byte[] WaitForBytes(TimeSpan timeout)
+      {
+        var stopwatch = Stopwatch.StartNew();
+        lock (_lock)
+        {
+          while (_state == ReplyState.WaitingForHeader || _state == ReplyState.Collecting)
+          {
+            var remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+              throw new BlackboardException("timeout for reading symbols over BLE");
+            }
+
+            // Releases the lock while waiting, so Accept can run.
+            Monitor.Wait(_lock, remaining);
+          }
+
+          if (_state == ReplyState.SizeMismatch)
+          {
+            throw new BlackboardException("received symbol array size does not match expected size");
+          }
+
+          return _bytes.ToArray();
+        }
+      }
+
+      private void Append(IEnumerable<byte> payload)
+      {
+        _bytes.AddRange(payload);
+
+        // E.g. with 38 expected, 16 bytes keep collecting, 38 complete and 56 are a mismatch.
+        if (_bytes.Count == _expectedSize)
+        {
+          Settle(ReplyState.Completed);
+        }
+        else if (_bytes.Count > _expectedSize)
+        {
+          Settle(ReplyState.SizeMismatch);
+        }
+      }
+
+      private void Settle(ReplyState state)
+      {
+        _state = state;
+        Monitor.PulseAll(_lock);
+      }
+    }
   }
 }
